The console program says the same thing twice in two spots. The active filter display spells out one routine for categories and again for producers, so any change to the listing has to be made in both copies. Shutdown on Escape is signalled through two separate pieces of state, although one already decides when the program ends, and a reader has to work out how they interact. Each should be expressed once, so the code is easier to follow and change safely. Everything printed, and the way Escape ends the program, must stay exactly as today.

ShowActiveFilters holds two blocks with the same shape. Each checks one white list for null or emptiness, prints a "Brak filtrow" line if there is nothing to show, and otherwise prints an "Aktywne filtry" heading followed by every entry behind a tab. The only real differences are which list is read and whether the message ends in "kategorii" or "producentow". The second block even names its loop variable categoryFilter while it walks the producers, which shows how easily the two copies stop describing what they do.

The shutdown has a similar repetition, in state rather than in text. Exit clears _running and then sets _exitWaitHandle. Run awaits handleInputTask, which according to its own comment ends only after _running is cleared, and then calls WaitOne on the handle. By the time Run gets to WaitOne, the flag has already done the job. The handle never holds the program open for any reason that the flag does not already cover.

It also makes the code slightly harder to reason about than it looks. The comment in Run says Exit has already set the handle, but Exit clears the flag first, so strictly the input task could finish in the small gap before Set is called. WaitOne would then block for a moment and continue. That is harmless, because nothing useful happens in the gap, but it is a subtlety a reader has to work through for no benefit.

For the filters I want one private helper, PrintFilters, that takes the list and the word that ends the message. ShowActiveFilters then becomes two calls, categories first and producers second, which keeps the present order. The word has to be passed in its inflected form, because the text reads "Brak filtrow kategorii" and "Aktywne filtry kategorii: ", and both messages use the same form. That is why one argument is enough and I do not need to pass two complete messages per list. The helper only prints, so it can return void, while ShowActiveFilters keeps returning a completed task.

The parameter is an IEnumerable of string. The present code only calls Count() on the lists and loops over them as strings, so that is all the helper needs, and the configuration's lists are very probably declared as something that converts to it. The exact declared type is worth confirming at compile time. I replace the comparison of Count() with zero by a negated Any(), which gives the same answer for every sequence and says more directly what is being asked. An early return after the empty message saves one level of nesting.

Take a category list holding "Buty" and "Kurtki" and a producer list that is null. Today the first block prints "Aktywne filtry kategorii: ", then a tab and "Buty", then a tab and "Kurtki", and the second block prints "Brak filtrow producentow". With the helper, the first call builds the same heading from "kategorii", trailing space included, and prints the same two entries. The second call hits the null check and prints "Brak filtrow producentow". If the producer list is empty instead of null, both versions again print that same line.

For the shutdown I keep _running and drop the event. The opposite choice, keeping the event and testing it in the polling loop, would also leave one signal, but it would mean changing the loop that reads the keyboard, and the flag is already what ends that loop. Awaiting the input task is enough to hold Run open, and it does so without blocking a thread. On Escape, today Exit clears the flag, sets the handle, the input task ends within about 100 ms and WaitOne passes. Afterwards Exit clears the flag, the input task ends in the same way, and Run returns straight from the await.

A failure in the input task behaves the same too. If it throws, the await in Run rethrows before WaitOne is ever reached today, so removing the wait changes nothing on that path. The timer is still left running until the process ends, and I keep the comment that says so.

Several comments describe the handle and would become false, so they have to change as well: the summary at the top, the one above the await in Run, and the one in Exit. I also give _running a short summary saying that it is the only exit signal, so that nobody feels the need to add a second one later. All the members involved are private and static, so nothing outside the class can depend on them.

A test should capture console output and pin the exact lines for a filled, an empty and a null list, for both kinds of filter, including the trailing space after the colon and the order of categories before producers. The exit is harder to test in isolation because it depends on a real keyboard, so a manual check that Escape ends the process promptly is reasonable there.

@@ -2,8 +2,8 @@
  * Sets up Serilog logging, builds the filter and importer services from the configuration, hands
  * them to CyranorExporter, and then runs a keyboard-driven loop. HandleInput polls the console
  * every 100 ms and queues the keys pressed; a 100 ms timer drains that queue and runs the action
- * mapped to each key in _actions. Escape clears _running, which ends the polling, and sets
- * _exitWaitHandle, which lets Run and then Main return.
+ * mapped to each key in _actions. Escape clears _running, which ends the polling and so lets Run
+ * and then Main return.
  */
 using Talrafen.Core;
 using Talrafen.Core.Configuration;
@@ -35,9 +35,11 @@
     /// </summary>
     private static ConcurrentQueue<ConsoleKey> _pressedKeys = new ConcurrentQueue<ConsoleKey>();
 
+    /// <summary>
+    /// The only exit signal: Exit clears it, which ends HandleInput, and Run returns once
+    /// HandleInput has ended.
+    /// </summary>
     private static bool _running = true;
-
-    private static System.Threading.ManualResetEvent _exitWaitHandle = new System.Threading.ManualResetEvent(false);
 
     private static ProductsFilterService _filterService;
 
@@ -100,40 +102,32 @@
 
       activeTimer.AutoReset = true;
       activeTimer.Start();
-      // handleInputTask ends only after Escape clears _running; Exit has already set the handle,
-      // so WaitOne returns at once. The timer is never stopped and ends with the process.
+      // handleInputTask ends only after Escape clears _running, so awaiting it keeps the program
+      // open until then. The timer is never stopped and ends with the process.
       await handleInputTask;
-      _exitWaitHandle.WaitOne();
+    }
+
+    // filteredItems ends both messages, so it is passed in the inflected form they need.
+    private static void PrintFilters(IEnumerable<string> filters, string filteredItems)
+    {
+      // A null list and an empty one produce the same message.
+      if (filters == null || !filters.Any())
+      {
+        Console.WriteLine($"Brak filtrow {filteredItems}");
+        return;
+      }
+
+      Console.WriteLine($"Aktywne filtry {filteredItems}: ");
+      foreach (string filter in filters)
+      {
+        Console.WriteLine("\t" + filter);
+      }
     }
 
     private static Task ShowActiveFilters()
     {
-      // A null list and an empty one produce the same message.
-      if (_configure.Config.CategoryWhiteList == null || _configure.Config.CategoryWhiteList.Count() == 0)
-      {
-        Console.WriteLine("Brak filtrow kategorii");
-      }
-      else
-      {
-        Console.WriteLine("Aktywne filtry kategorii: ");
-        foreach (string categoryFilter in _configure.Config.CategoryWhiteList)
-        {
-          Console.WriteLine("\t" + categoryFilter);
-        }
-      }
-
-      if (_configure.Config.ProducersWhiteList == null || _configure.Config.ProducersWhiteList.Count() == 0)
-      {
-        Console.WriteLine("Brak filtrow producentow");
-      }
-      else
-      {
-        Console.WriteLine("Aktywne filtry producentow: ");
-        foreach (string categoryFilter in _configure.Config.ProducersWhiteList)
-        {
-          Console.WriteLine("\t" + categoryFilter);
-        }
-      }
+      PrintFilters(_configure.Config.CategoryWhiteList, "kategorii");
+      PrintFilters(_configure.Config.ProducersWhiteList, "producentow");
       // Returns a completed task so that this synchronous method fits the Task-returning shape of
       // the other action methods.
       return Task.CompletedTask;
@@ -173,10 +167,9 @@
 
     private static Task Exit()
     {
-      // Clearing _running ends HandleInput after at most one 100 ms delay; setting the handle
-      // releases the WaitOne in Run.
+      // Clearing _running ends HandleInput after at most one 100 ms delay, which completes the
+      // await in Run.
       _running = false;
-      _exitWaitHandle.Set();
       return Task.CompletedTask;
     }
 
